Undo can be used move after move, but only the latest move taken back can be put back. A player who steps back several moves to look at an earlier position has to find and replay the rest by hand.

Let the player bring undone moves back one at a time, most recently undone first. Pressing Fire where the cursor has no legal move should select the next undone move and take the cursor there; if nothing is left to bring back, Fire refuses as it does today. Playing a different move discards the remaining undone moves. They need not survive saving.

Undo takes the last entry of Moves into oldM, puts the cursor on its location, removes it from the list, rebuilds the board and then stores oldM in TargetLegalMove. That single field is the only memory of what was taken back. The most recently undone move stays selected and can be committed again, but a second undo overwrites the field with an earlier move, and the first one survives nowhere in the history.

Suppose twelve moves have been played and the player takes back three. Moves then holds nine entries and TargetLegalMove holds what was move 10. Committing it gives it score 10, since the score is Moves.Count + 1, and the list is back to ten. Moves 11 and 12 are gone. If the player now presses Fire on a point with no candidate, TargetLegalMoveCount is 0, so the TargetNoLegal cue plays and the state goes to Aim.

What is needed is a second list beside Moves holding the moves taken back, with the next one to restore at its end. Undo appends to it, and a commit consumes from it. I keep it private to the host, because nothing outside has to manage it, and I create it in the constructor next to Moves so that a new game starts with nothing to bring back.

The remaining question is which input triggers it. A dedicated redo input would have to be added to the input enumeration, which belongs to PlayScreen, together with a binding, so it would spread beyond this class. Fire on a point without a candidate is a better fit: today that press only earns a refusal cue, so giving it a meaning while undone moves exist takes nothing useful from the player. Where the cursor does have candidates, Fire keeps selecting and cycling through them exactly as the following lines do now.

I considered committing the undone move straight away on that Fire press. I prefer to select it and enter the Fire state, because that is what Undo already does with oldM. The player sees which move is on offer before it lands, and the ordinary commit path still assigns the score and recalculates ranges and candidates. The cue is TargetChange, since the selection really has changed.

An undone move is only safe to restore on the position it was taken from. Undoing one move and remembering it keeps Moves followed by the remembered moves, read from the end, equal to the line of play that existed before. Committing the move at the end of the list preserves that, so it is simply dropped from the list. Committing anything else starts a new line, where the remembered moves may overlap it or lack a dot, so the whole list is cleared. With that rule I need no legality check when a move is brought back.

Deciding whether a commit repeats the undone move needs some care. The player may reach it by cycling through candidates instead of through the restored selection, and such a candidate can carry another LInx. The score is no use for matching either, as it is assigned at commit time. So I compare location, direction and offset, which together fix the point and the line drawn through it. The check runs at commit, whichever way the move was chosen.

Bringing a move back also moves the cursor, so TargetLegalMoveCount has to be recounted for the new point. The next Fire increments LInx and takes it modulo that count; if the count stayed at 0, the press would land in the no-candidate branch again and never cycle. CountLegalMoves does this from the existing Legal list, which is enough because selecting changes no cell on the board.

With the new lines, the same twelve-move example leaves moves 12, 11 and 10 in the undone list, with 10 at the end. Committing 10 matches and leaves two. Fire on a point without candidates puts the cursor on move 11 and selects it, and committing it gives score 11 again. A further round restores 12 and empties the list, after which Fire on such a point refuses as before. If the player instead commits a different move at ten, the list is cleared and the refusal returns at once. One limit remains: if the cursor stands on a point with its own candidates, Fire offers those, and the player has to step to a point without any before asking for the undone move.

A test should pin down the order of restoring after several undos, the scores given to restored moves, and that a different move empties the list. It should also check that a candidate with the same location, direction and offset but another LInx counts as a repeat, that Fire cycles properly after a restored selection, and that Fire with nothing undone still ends in Aim. The GameVariant values that the high score and variant selection code rely on are untouched, and since the undone moves live only in memory, a resumed game begins with none.

@@ -78,6 +78,12 @@
         /// </summary>
         public List<Move> Moves;
         /// <summary>
+        /// Moves taken back by Undo and not yet brought back, with the next one to restore at the
+        /// end. Moves followed by this list read backwards is always one playable line, so the
+        /// last entry is legal on the current board.
+        /// </summary>
+        List<Move> Undone;
+        /// <summary>
         /// Recounted whenever the cursor or the board changes; Fire cycling takes LInx modulo this
         /// value.
         /// </summary>
@@ -335,6 +341,7 @@
             Board = new Cell[BoardSize,BoardSize];
             Legal = new List<Move>(BoardSize);
             Moves = new List<Move>(BoardSize);
+            Undone = new List<Move>();
 	    InitOppositeDir();
             VariantDistance   = Variant == GameVariant.D4 || Variant == GameVariant.T4 ? 3 : 4;
             VariantDisjoint = Variant == GameVariant.D4 || Variant == GameVariant.D5;
@@ -739,6 +746,7 @@
                     TargetLegalMove.Score = (byte)(Moves.Count + 1);
                     Moves.Add(TargetLegalMove);
                     MakeMove(TargetLegalMove);
+                    UpdateUndone(TargetLegalMove);
                     CalcTargetRanges();
                     CalcLegalMoves();
                     if (HighestMoves < Moves.Count)
@@ -754,10 +762,21 @@
                     am.PlayCue(TargetMove);
             }
             // The first Fire selects candidate 0, and later ones cycle: with 3 candidates, LInx
-            // goes 0, 1, 2, 0.
+            // goes 0, 1, 2, 0. Where the cursor has no candidate, Fire selects the most recently
+            // undone move instead, and refuses only when there is none.
             if (screen.Input == PlayScreen.MInput.Fire)
             {
-                if (TargetLegalMoveCount == 0) { am.PlayCue(TargetNoLegal); SetInputState(InputState.Aim);  return; }
+                if (TargetLegalMoveCount == 0)
+                {
+                    if (SelectUndone())
+                    {
+                        am.PlayCue(TargetChange);
+                        return;
+                    }
+                    am.PlayCue(TargetNoLegal);
+                    SetInputState(InputState.Aim);
+                    return;
+                }
                 if (GetInputState() == InputState.Fire)
                 {   
                     TargetLegalMove.LInx++;
@@ -793,6 +812,7 @@
 		Move oldM = Moves[Moves.Count-1];
 		Target = oldM.Location;
 		Moves.RemoveAt(Moves.Count - 1);
+		Undone.Add(oldM);
                 ReconstructBoard();
 		TargetLegalMove = oldM;
                 SetInputState(InputState.Fire);
@@ -869,5 +889,34 @@
             }
             throw new ArgumentException("LookUpMove inx too large");
         }
+        /// <summary>
+        /// Moves the cursor to the most recently undone move and selects it, leaving the state at
+        /// Fire. Returns false, changing nothing, when no undone move is left. The move stays in
+        /// Undone until it is committed.
+        /// </summary>
+        private bool SelectUndone()
+        {
+            if (Undone.Count == 0) return false;
+            TargetLegalMove = Undone[Undone.Count - 1];
+            Target = TargetLegalMove.Location;
+            // Later Fire presses cycle modulo this count, so it must match the new cursor point.
+            CountLegalMoves();
+            SetInputState(InputState.Fire);
+            return true;
+        }
+        /// <summary>
+        /// Called for each move the player commits. Repeating the last undone move uses it up; any
+        /// other move starts a new line of play, on which the undone moves may no longer be legal.
+        /// </summary>
+        private void UpdateUndone(Move M)
+        {
+            if (Undone.Count == 0) return;
+            Move next = Undone[Undone.Count - 1];
+            // Score and LInx are left out: they do not affect which line is drawn.
+            if (next.At(M.Location) && next.Direction == M.Direction && next.Offset == M.Offset)
+                Undone.RemoveAt(Undone.Count - 1);
+            else
+                Undone.Clear();
+        }
     }
 }
